The console driver can only swipe left or right. `swipe up` and `swipe down` fall through to "unknown command", so vertical gestures such as scrolling a list or flicking an object upward cannot be exercised. Support swiping up and down the same way as the horizontal swipes.

Right now the `swipe` case has the guard `arg == "left" || arg == "right"`. It builds the end point with a ternary that only ever produces a horizontal offset of -300 or 300. Any other argument fails the guard and lands in `default`, which prints "unknown command: " plus the line. So `swipe up` prints "unknown command: swipe up" and sends no touches. The gap comes from the direction being hard-coded twice: once in the guard and once in the offset.

I could extend both the guard and the nested ternary with two more branches. That gets hard to read, though, and the two lists can drift apart. Instead I'll keep one table on the class that maps each direction name to its offset vector. The guard becomes a `ContainsKey` check and the end point becomes `from` plus the looked-up vector. The name check and the offset then come from the same place. The magnitude stays 300 pixels and the three-step Began/Moved/Ended sequence is unchanged. `Dictionary` is already available through the existing `System.Collections.Generic` import.

The default dictionary comparer is ordinal and case-sensitive, so `swipe Left` still falls to default, just as it does today with the `==` comparisons. Left and right keep their exact offsets, so existing scripts fed through `Program.Run` behave the same. Unity screen coordinates grow upward, so "up" adds 300 to y and "down" subtracts 300. The start point is still `Screen.width / 2, Screen.height / 2` with integer division. On a 720-tall screen, `swipe up` goes from y 360 to 660 and `swipe down` goes from 360 to 60, both inside the screen. The comment above the case has to mention the new directions.

Examples: on a 1280x720 screen, `swipe right` still sends Began at (640, 360), then Moved and Ended at (940, 360). `swipe up` used to print "unknown command: swipe up". It now sends Began at (640, 360), then Moved and Ended at (640, 660). A test should pin down both vertical directions and check that an unsupported argument such as `swipe diagonal` still reports an unknown command.

@@ -19,6 +19,16 @@
 /// </summary>
 public static class Program
 {
+    // The offset of a swipe's end point from the screen centre, by direction. Screen y grows
+    // upward, so up adds 300 to y and down subtracts 300.
+    static readonly Dictionary<string, Vector2> SwipeDirections = new Dictionary<string, Vector2>
+    {
+        { "left", new Vector2(-300, 0) },
+        { "right", new Vector2(300, 0) },
+        { "up", new Vector2(0, 300) },
+        { "down", new Vector2(0, -300) },
+    };
+
     public static void Main()
     {
         Game.Setup();
@@ -64,12 +74,13 @@
             case "tap":
                 Tap(arg);
                 break;
-            // A swipe runs 300 pixels left or right from the screen centre in three steps: Began
-            // at the centre, then Moved and Ended at the end point. On a 1280-wide screen a right
-            // swipe goes from x 640 to 940. Any other argument falls through to default.
-            case "swipe" when arg == "left" || arg == "right":
+            // A swipe runs 300 pixels left, right, up or down from the screen centre in three
+            // steps: Began at the centre, then Moved and Ended at the end point. On a 1280-wide
+            // screen a right swipe goes from x 640 to 940, and on a 720-tall screen an up swipe
+            // goes from y 360 to 660. Any other argument falls through to default.
+            case "swipe" when SwipeDirections.ContainsKey(arg):
                 Vector2 from = new Vector2(Screen.width / 2, Screen.height / 2);
-                Vector2 to = from + new Vector2(arg == "left" ? -300 : 300, 0);
+                Vector2 to = from + SwipeDirections[arg];
                 Touch(from, TouchPhase.Began);
                 Touch(to, TouchPhase.Moved);
                 Touch(to, TouchPhase.Ended);
